Converting into a non-generic collection class fails silently. A SOAP proxy type such as a class that simply derives from List<string> is treated as a plain object, so it comes back empty no matter how many items the source holds. Such targets should receive every converted item, just as arrays and List<T> targets already do. Otherwise whole collections are lost without any error.

ConvertValue only takes its collection path when ElementType returns something for the target. ElementType answers for arrays and for generic types, but it gives up at once on any type that is not generic. A proxy collection declared as a non-generic class deriving from List<string> is therefore not seen as a collection at all. It falls through to the object path: the class is created, its public writable properties are copied by name, and that is all. The only writable, non-indexed property such a class carries is Capacity, so no item is ever copied.

Take a string[] source holding "a" and "b", and such a class as the target. Today the result is an empty instance with Count 0, because an array has no Capacity property to copy from. If the source is a List<string> instead, today only its Capacity is carried over and the items are still dropped. With the fix, ElementType finds string through the IEnumerable<string> the class implements. Both items are converted into a List<string>. That list is not assignable to the derived class, so the existing branch creates the target through its parameterless constructor and adds the items through IList, giving Count 2.

I keep the fix inside ElementType rather than special-casing the class in ConvertValue. The collection branch already has the right fallback, documented as creating any other target through its parameterless constructor and filling it. It just never reaches non-generic classes. I also leave the generic branch exactly as it is. A Dictionary target, for example, still gets its first type argument and behaves as it does now, instead of swapping one failure for another.

The new lookup needs guards so it never claims a type the branch cannot fill. The branch casts the created instance to IList and calls Activator.CreateInstance without the non-public flag. So I only answer when the type implements IList, is not abstract (which also rules out interfaces), and has a public parameterless constructor. If a class implements IEnumerable<T> for more than one T, the element type is ambiguous, and I return null so the old object path stays in effect. Non-generic collections without any IEnumerable<T>, such as ArrayList, still give null as before. The comment in ElementType claiming that every non-generic collection other than an array gives null becomes false, so I reword it. I also widen the class summary so the supported pairings mention these list classes.

A test should convert a string[] and a List<string> into a class deriving from List<string>, and check both the count and the order of the items. It should also convert that class back into string[] to show the round trip. That direction already works, since the array target only needs the source to be enumerable. Existing generic and array conversions must keep passing unchanged. The generic branch is untouched, and arrays still return first.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Copies public properties by name, recursively: a generic KeyText&lt;T&gt; meets its flattened
-    /// KeyTextOfX through Key and Text, arrays and lists meet each other, and enums go by member name.
+    /// KeyTextOfX through Key and Text, arrays, generic lists and non-generic list classes (such as
+    /// a proxy class deriving from List&lt;T&gt;) meet each other, and enums go by member name.
     /// A property without a same-named counterpart is left alone.
     /// </summary>
     public class WSModelConverterImpl : IWSModelConverter
@@ -130,17 +131,33 @@
         }
 
         /// <summary>
-        /// The element type of an array or of a generic list or enumerable type, else null.
+        /// The element type of an array, of a generic list or enumerable type, or of a non-generic
+        /// list class that implements a single IEnumerable&lt;T&gt;, else null.
         /// </summary>
         private static Type ElementType(Type type)
         {
             if (type.IsArray) return type.GetElementType();
-            // String is excluded because it enumerates chars, and non-generic collections other
-            // than arrays give null.
-            if (type == typeof(string) || !type.IsGenericType) return null;
-            if (typeof(IEnumerable).IsAssignableFrom(type) || type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                return type.GetGenericArguments()[0];
-            return null;
+            // String is excluded because it enumerates chars.
+            if (type == typeof(string)) return null;
+            if (type.IsGenericType)
+            {
+                if (typeof(IEnumerable).IsAssignableFrom(type) || type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return type.GetGenericArguments()[0];
+                return null;
+            }
+            // A non-generic class, such as one deriving from List<T>, takes its element type from
+            // the IEnumerable<T> it implements, but only when it can be created and filled through
+            // IList and the element type is unambiguous; other non-generic collections give null.
+            if (!typeof(IList).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            Type element = null;
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+                if (element != null) return null;
+                element = contract.GetGenericArguments()[0];
+            }
+            return element;
         }
     }
 }
